While the bid-opening summary loads, the user sees one fixed waiting text, even when the service returns nothing and the request is sent again. When the form gives up, it shows a fixed failure text and drops the message the service returned with its empty reply. If the request throws, the waiting text stays beside the retry link. Users need to know what is happening and why it failed. The loading panel should show which attempt is running from the second one on, show the service's message on final failure, and show the failure text when a request throws.

GetBidOpenningResultAndLoad sends the request from a worker thread and treats a null or empty strResult as a failure. It then increments num and tries again until num > 3 holds, which is after the fourth failure. During all of this lblTip keeps the text that was set when loading began. A user who waits through three repeated requests sees exactly what a user with one slow request sees, so the form looks stuck although it is working.

The second gap is lInfo. It is passed by ref to GetAllSupplierBidPriceList on every request, and the comment in that method says that the reply is not read afterwards. The name and the ref direction suggest that the service probably uses it to say why there is no result. When the loop gives up, lblTip receives only "获取开标结果数据失败，请稍后重试...", so the user is told to retry without learning whether a retry can help.

The third gap is in the worker's catch block. If the service call throws, the queued callback shows pnlLoading and lblRetry but does not touch lblTip. The waiting text therefore stays next to a retry link, and the two contradict each other. This belongs to the same need, because the panel should state what is going on in each of these cases.

I put the two texts into two small methods that run on the UI thread. ShowLoadingAttempt takes the number of the request and sets the waiting text, and ShowLoadFailure takes an optional reason, sets the failure text and makes the retry link visible. The start of a load, the loop and the catch block can then share them. Writing the strings inside each lambda would work too, but the failure text would then exist twice, and the localized lookup for the waiting text would be repeated inside the loop.

For the progress I append a plain suffix such as " (2/4)" to the text that is already looked up under FrmFinishOlv_loading. A full sentence like "second attempt of four" would need a new language key, and the language resources would have to supply it. Digits and a slash read the same in every language, so the existing key is enough. The first request shows no suffix, because most loads probably succeed at once and a counter would only distract there.

The suffix needs the limit, and the loop needs it as well, so the bare 3 in num > 3 becomes the constant MaxRequestCount with the value 4, compared with >=. For an integer num, num > 3 and num >= 4 are the same condition, so there are still four requests at most. With one constant, the number on the panel cannot drift away from the number the loop really uses.

One detail in the loop matters. BeginInvoke does not wait, so the callback may run after the worker has incremented num again. If the lambda captured num itself, the panel could show a later number than the callback was queued for, even 5/4 after the last failure. I therefore copy num + 1 into a local named attempt, declared inside the loop body, so each callback has its own value. lInfo can be captured directly, because the worker returns immediately after queuing the failure callback and nothing writes to lInfo after that.

Take a service that returns an empty string four times and sets lInfo to "包未开标" each time. Under the present lines lblTip shows "正在获取结果数据，请稍等..." throughout, assuming the default language text, and then "获取开标结果数据失败，请稍后重试...". Under the new lines the waiting text gains " (2/4)", then " (3/4)", then " (4/4)" as the further requests start. At the end the same failure text appears with "包未开标" on a second line. If lInfo comes back empty, the final text is exactly what it is today.

Now take a service call that throws on the first request. At present the panel keeps "正在获取结果数据，请稍等..." and the retry link appears beside it. With the new lines the panel shows "获取开标结果数据失败，请稍后重试..." and the same link. I pass null as the reason here, because the exception is already written to the log by LogHelper and its message is a technical text rather than something the service addressed to the user.

ShowLoadFailure trims the reason and ignores one that holds only whitespace, so the panel never gets an empty second line. I leave the ref argument as it is and do not clear lInfo between requests, so what is passed to the service does not change. The consequence is that the shown message is whatever lInfo holds after the last request. If a reply left the argument untouched, an earlier message would remain, and that is still more useful than none.

The additional BeginInvoke inside the loop can throw an InvalidOperationException if the form has been closed and its handle is gone. The surrounding try already covers this: the worker's catch logs it, and the nested catch for InvalidOperationException handles the second failing BeginInvoke. A closed form therefore stops asking after the next empty reply instead of using up all four requests, which I consider an improvement. What I still have to check is the size of lblTip, because a two-line or long reason may need more room than the label probably has now.

A test with a stubbed service should pin down the request count of four, the plain text for the first request, the suffixes for the second to the fourth, and the failure text with and without a reason. It should also cover a throwing call, and a retry after a failure, which must start again with the plain text and a hidden link. The methods I touch are private, and the form of the same name in the project manager program declares its own GetAllSupplierBidPriceList, so no caller has to change.

@@ -2,7 +2,8 @@
  * Shows the package bid-opening summary table for one package. The constructor localizes the fixed
  * texts, stores the controller whose PackInfo supplies the package name and number, and shows the
  * loading panel. Once the form loads, a worker thread asks the bid-opening service for the result
- * XML and retries on an empty reply. Every control change is sent back to the UI thread with
+ * XML and retries on an empty reply. The loading panel counts the attempts, and when the last one
+ * fails it adds the service's reason. Every control change is sent back to the UI thread with
  * BeginInvoke. There the XML is deserialized, one of two grid builders fills the list, and the
  * content panel replaces the loading panel. The retry link runs the same path again. The mouse
  * handlers paint in red the columns whose header text is listed in
@@ -37,6 +38,12 @@
         IBidOpeningService _bidOpeningService = BidOpeningServiceFactory.GetBidOpeningService();
 
         /// <summary>
+        /// How many requests one load sends at most before it gives up. The loading text shows the
+        /// same number as the limit.
+        /// </summary>
+        private const int MaxRequestCount = 4;
+
+        /// <summary>
         /// Shared scratch value for localized strings. Each lookup first assigns the default text
         /// and then passes it by ref to GetValueByKey. Both the constructor and the UI-thread
         /// callbacks reuse it.
@@ -114,10 +121,7 @@
                     LogHelper.WriteLog("00");
                     pnlLoading.Visible = true;
                     pnlContent.Visible = false;
-                    lblTip.Text = "正在获取结果数据，请稍等...";
-                    langVal = "正在获取结果数据，请稍等...";
-                    Consts.GetLangHelperInstance().GetValueByKey("FrmFinishOlv_loading", ref langVal);
-                    this.lblTip.Text = langVal;
+                    ShowLoadingAttempt(1);
                     this.lblRetry.Visible = false;
                     Application.DoEvents();
                     LogHelper.WriteLog("01");
@@ -125,9 +129,10 @@
                 string strResult = "";
                 string lInfo = "";
                 int num = 0;
-                // A null or empty result counts as a failure and is retried at once, with no delay. num > 3
-                // allows four requests in all: after the fourth failure, num is 4 and the loop gives
-                // up.
+                // A null or empty result counts as a failure and is retried at once, with no delay.
+                // num counts the failures. When it reaches MaxRequestCount, the loop gives up and
+                // shows the message that the service left in lInfo. Before every further request
+                // the loading text is updated with the number of that request.
                 while (true)
                 {
                     LogHelper.WriteLog("开始请求结果数据");
@@ -140,15 +145,15 @@
                     }
                     num++;
                     LogHelper.WriteLog("获取开标总表失败！GetAllSupplierBidPriceList" + num.ToString());
-                    if (num > 3)
-                    {
-                        this.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            this.lblTip.Text = "获取开标结果数据失败，请稍后重试...";
-                            this.lblRetry.Visible = true;
-                        }));
+                    if (num >= MaxRequestCount)
+                    {
+                        this.BeginInvoke(new MethodInvoker(() => ShowLoadFailure(lInfo)));
                         return;
                     }
+                    // BeginInvoke does not wait, so the callback gets its own copy of the number.
+                    // num itself may have changed by the time the callback runs.
+                    int attempt = num + 1;
+                    this.BeginInvoke(new MethodInvoker(() => ShowLoadingAttempt(attempt)));
                 }
                 if (!String.IsNullOrEmpty(strResult))
                 {
@@ -207,7 +212,8 @@
             catch (Exception ex)
             {
                 // Catches failures on the worker side, such as a throwing service call. It shows
-                // the loading panel with the retry link.
+                // the loading panel with the failure text and the retry link. The exception itself
+                // only goes to the log.
                 LogHelper.WriteLog(ex.Message, ex);
                 try
                 {
@@ -215,7 +221,7 @@
                     {
                         this.pnlLoading.Visible = true;
                         this.pnlContent.Visible = false;
-                        this.lblRetry.Visible = true;
+                        ShowLoadFailure(null);
                     }));
                 }
                 catch (InvalidOperationException invEx)
@@ -237,12 +243,41 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Sets the loading text for one request. The first request shows the plain text, and each
+        /// further one adds its number and the limit, for example " (2/4)". Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowLoadingAttempt(int attempt)
+        {
+            langVal = "正在获取结果数据，请稍等...";
+            Consts.GetLangHelperInstance().GetValueByKey("FrmFinishOlv_loading", ref langVal);
+            if (attempt > 1)
+            {
+                langVal += String.Format(" ({0}/{1})", attempt, MaxRequestCount);
+            }
+            this.lblTip.Text = langVal;
+        }
+        /// <summary>
+        /// Shows the failure text and the retry link. A reason that is not blank is added on a
+        /// second line. Must run on the UI thread.
+        /// </summary>
+        private void ShowLoadFailure(string reason)
+        {
+            string tip = "获取开标结果数据失败，请稍后重试...";
+            if (reason != null && reason.Trim().Length > 0)
+            {
+                tip += Environment.NewLine + reason.Trim();
+            }
+            this.lblTip.Text = tip;
+            this.lblRetry.Visible = true;
+        }
         private string GetAllSupplierBidPriceList(string packCode,string stageId,ref string lInfo)
         {
             // The login account, password and access token from Consts.UserInfo go with every
             // request, together with the tender identifiers and stage types held in Consts. Only
-            // the package code and the stage id come from the caller. The lInfo reply is not read
-            // afterwards.
+            // the package code and the stage id come from the caller. The caller shows the lInfo
+            // reply to the user when the last request has failed.
             string result = _bidOpeningService.GetAllSupplierBidPriceList(Consts.UserInfo.LoginAccount, Consts.UserInfo.LoginAccountPassword, Consts.UserInfo.AccessToken, Consts.TenderNo, packCode, Consts.StageType, stageId, Consts.TenderNoNumber, Consts.BidOpeningStageType, ref lInfo);
             return result;
         }
